The two forms of SP_Warrenty_Select, one letting DbClass supply the connection and one taking the caller's connection and transaction, each spell out the full list of SQL parameters for the same stored procedure. Only a comment asks that the two lists stay identical, so a filter added or renamed in one and forgotten in the other would make the two forms query differently without any compile error. The parameter names and values for this procedure should be defined in one place. Signatures, parameter names, null handling and results must stay as they are for callers.

The weakness is stated by the code itself. The comment in the transaction-taking SP_Warrenty_Select says its argument list must stay identical to the one in the first overload, because both feed the same procedure. A rule that exists only in a comment is enforced only by whoever happens to read it, and the thing being protected is a run of 29 SqlParameter constructions whose names are string literals. The compiler checks the C# variable on the right of each one, but it has no opinion about the text on the left.

What goes wrong is easy to picture. Suppose the procedure gains a filter and I add it to both signatures but to the list of the first overload only. Both forms still compile, and both still run as long as the procedure declares a default for the new parameter. A caller who moves a read into a transaction then silently loses that filter. A misspelt name in one list is a little better, since the server would probably reject it, but only when that particular overload is run.

The idiom I want to replace is therefore the hand-copied parameter list. A private method, WarrentySelectParameters, takes the 29 filter values and returns a SqlParameter[] built from them. Both overloads call it and hand the array to DbClass.ExecuteQuery. The "@" names for SP_Warrenty_Select then live in exactly one list, and the sentence asking people to keep two copies in step can go, because there are no longer two copies.

Passing an array where separate arguments are passed today needs some care. The present calls put any number of SqlParameter objects after CommandType.StoredProcedure, which only works if ExecuteQuery ends in a params array. A params argument also accepts a ready-made array directly, without wrapping it in another one, so ExecuteQuery receives the same elements in the same order. The element type is probably SqlParameter on both overloads; even if it were object, array covariance would let a SqlParameter[] through unwrapped.

I considered having the first overload call the second with a null connection and a null transaction, which would remove the duplication more cheaply. That changes who supplies the connection, though. Today the first form calls an ExecuteQuery overload that takes no connection at all, and whether the other overload tolerates nulls would have to be checked in DbClass. I prefer to keep both calls exactly as they route today and share only the part that is meant to be equal.

Another candidate was an array of names matched by index against a params object[] of values. It is shorter, but it throws away the types: a string could land in the @Id slot with no complaint until the server tries to convert it. With typed parameters on the shared method, passing Serial where an Int64? is expected stays a compile error. I also give these parameters no default values, so a filter added to the shared method breaks both overloads until each one passes it. That turns the old written rule into something the compiler enforces.

Typed parameters do not catch everything. Many filters come in _From and _To pairs of DateTime?, and swapping two neighbours in a positional call compiles happily. I lay out the arguments in each call line for line like the shared method's own declaration, so a swap stands out when reading, and the comment in the transaction overload mentions the risk. Named arguments would remove it altogether, but writing every long name twice in each call brings back much of the noise I am trying to get rid of.

Null handling has to come through untouched, because the present comment is explicit that a null Value is not DBNull.Value and that SqlClient leaves such a parameter out of the call. The shared method receives the same nullable types and passes them to the same SqlParameter(string, object) constructor. A null Int64? boxes to a null reference there just as it does in the overloads now, and a non-null one boxes to a plain Int64. Nothing is coalesced or converted on the way.

Take a call on the transaction form with Id: 42 and Serial: "A1". At present it builds @Id holding a boxed 42, inferred as BigInt, and @Serial holding "A1", inferred as NVarChar, while the remaining 27 parameters have null values. With the shared method the overload passes 42, null and "A1" as the first three arguments and null for the rest, and the array holds the same 29 objects with the same names and values. The first form with those arguments gives the same set too, only without the leading con and transaction.

A second example exercises the far end of the list, where a miscounted argument would show. Calling with IsReciptToCustomer: false sends @IsReciptToCustomer as a boxed false, a Bit, and must not turn into an omitted value. It is the last argument in both calls and the last parameter of the shared method, so false stays false. If an argument were dropped by accident, the call would not compile, because none of the parameters is optional.

The shared method must not keep its array between calls. A SqlParameter belongs to one command's collection once it is added, and sharing instances in a static method would also mix values between concurrent callers. Each call to WarrentySelectParameters constructs a fresh array with fresh parameters, which matches what each overload does now. I say so in its summary, so nobody is later tempted to hold the array in a static field.

Some comments become untrue and need mending. The file's opening comment says each method packs its arguments into SqlParameter objects, so it should mention that the two select forms share one list. The summary of SP_Warrenty_Count tells maintainers to change the argument list in the count, select and first-or-default methods together; it now has to name the shared method as well, because that is where the select names live. The explanation of type inference and omitted nulls moves with the list it describes.

I limit this to the two forms of SP_Warrenty_Select. They call one procedure, so their lists have to be equal by definition. The count and first-or-default calls run other procedures, and feeding them from a method named for the select would tie together contracts that are only equal by convention. Public signatures and their defaults are untouched, and the shared method is private. WarrentyRepository calls SP_Warrenty_SelectAll, with and without a connection, and that method does not use the shared list, so those calls behave as before.

A test should pin the equality rather than the layout. The useful case gives every filter a distinct value, with different dates for each _From and _To, runs both forms against a procedure that echoes its inputs, and checks that each name carries its own value in both. A second case with no filters should confirm that the procedure's defaults still apply. Distinct values matter here, because repeating one date everywhere would hide exactly the neighbour swap that the compiler cannot see.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures that read warranty rows, so callers can query them with typed,
  * optional C# arguments instead of building commands by hand. Each method packs its arguments into
- * SqlParameter objects named after the procedure's parameters. It hands them to DbClass with the
+ * SqlParameter objects named after the procedure's parameters; the two SP_Warrenty_Select forms
+ * share one list for this. It hands them to DbClass with the
  * procedure name and CommandType.StoredProcedure, using ExecuteQuery<Warrenty> for row sets and
  * ExecuteScalar for the count. The select and first-or-default calls each come in two forms: one
  * lets DbClass supply the connection, the other forwards a caller's SqlConnection and
@@ -50,6 +51,51 @@
                 bool? IsReciptToCustomer = null  
                )
         {
+            return  DbClass.ExecuteQuery < Warrenty > (
+                "SP_Warrenty_Select" ,
+                CommandType.StoredProcedure ,
+                WarrentySelectParameters (
+                    Id , ProductId , Serial , CustomerId ,
+                    WarrentyReciptDateFromCustomer_From , WarrentyReciptDateFromCustomer_To ,
+                    AvaliableDurationInWarrentyForCustomer ,
+                    ExpectedDeliveryDateForCustomer_From , ExpectedDeliveryDateForCustomer_To ,
+                    WarrentyExpireDateForCustomer_From , WarrentyExpireDateForCustomer_To ,
+                    ShippingCostForCustomer , EmployeeId , IsSendToVendor ,
+                    WarrentySendDateToVendor_From , WarrentySendDateToVendor_To ,
+                    WarrentySendCostToVendor ,
+                    ExpectedReciptDateFromVendor_From , ExpectedReciptDateFromVendor_To ,
+                    IsReciptFromVendor ,
+                    WarrentyReciptDateFromVendor_From , WarrentyReciptDateFromVendor_To ,
+                    WarrentySendCostsFromVendorToCompany , AdditinalMaintenanceCostsToVendor ,
+                    WarrentyDetailsToVendor ,
+                    WarrentyReciptDateToCustomer_From , WarrentyReciptDateToCustomer_To ,
+                    AdditionalMaintenanceCostFromCustomer , IsReciptToCustomer )
+                ) ;
+        }
+
+        /// <summary>
+        /// Builds the parameter list of the SP_Warrenty_Select procedure for both overloads above
+        /// and below. No argument is optional, so a filter added here must be passed by both. Every
+        /// call returns a new array of new SqlParameter objects; do not store and reuse it.
+        /// </summary>
+        private static SqlParameter[] WarrentySelectParameters(
+                Int64? Id , Int64? ProductId , string Serial , Int32? CustomerId ,
+                DateTime? WarrentyReciptDateFromCustomer_From , DateTime? WarrentyReciptDateFromCustomer_To ,
+                string AvaliableDurationInWarrentyForCustomer ,
+                DateTime? ExpectedDeliveryDateForCustomer_From , DateTime? ExpectedDeliveryDateForCustomer_To ,
+                DateTime? WarrentyExpireDateForCustomer_From , DateTime? WarrentyExpireDateForCustomer_To ,
+                double? ShippingCostForCustomer , Int32? EmployeeId , bool? IsSendToVendor ,
+                DateTime? WarrentySendDateToVendor_From , DateTime? WarrentySendDateToVendor_To ,
+                double? WarrentySendCostToVendor ,
+                DateTime? ExpectedReciptDateFromVendor_From , DateTime? ExpectedReciptDateFromVendor_To ,
+                bool? IsReciptFromVendor ,
+                DateTime? WarrentyReciptDateFromVendor_From , DateTime? WarrentyReciptDateFromVendor_To ,
+                double? WarrentySendCostsFromVendorToCompany , double? AdditinalMaintenanceCostsToVendor ,
+                string WarrentyDetailsToVendor ,
+                DateTime? WarrentyReciptDateToCustomer_From , DateTime? WarrentyReciptDateToCustomer_To ,
+                double? AdditionalMaintenanceCostFromCustomer , bool? IsReciptToCustomer
+               )
+        {
             // SqlParameter(string, object) infers the SQL type from the runtime value: Int64 gives
             // BigInt, Int32 Int, string NVarChar, DateTime DateTime, double Float and bool Bit. A
             // null Value is not DBNull.Value. SqlClient leaves such a parameter out of the call,
@@ -57,9 +103,8 @@
             // string is still sent as a value. Stored-procedure parameters bind by name, so the
             // order of this list is free. Each "@" name must stay exactly as spelled here to match
             // the procedure.
-            return  DbClass.ExecuteQuery < Warrenty > (
-                "SP_Warrenty_Select" ,
-                CommandType.StoredProcedure ,   
+            return  new SqlParameter[]
+            {
                 new SqlParameter ( "@Id", Id ) , 
                 new SqlParameter ( "@ProductId", ProductId ) , 
                 new SqlParameter ( "@Serial", Serial ) , 
@@ -89,7 +134,7 @@
                 new SqlParameter ( "@WarrentyReciptDateToCustomer_To", WarrentyReciptDateToCustomer_To ) , 
                 new SqlParameter ( "@AdditionalMaintenanceCostFromCustomer", AdditionalMaintenanceCostFromCustomer ) , 
                 new SqlParameter ( "@IsReciptToCustomer", IsReciptToCustomer ) 
-                ) ;
+            } ;
         }
 
 
@@ -154,44 +199,30 @@
                 bool? IsReciptToCustomer = null  
                )
         {
-            // This argument list must stay identical to the one in the first SP_Warrenty_Select
-            // overload. Both feed the same procedure, so a parameter added, removed or renamed in
-            // one list but not the other makes the two forms send different sets to the same
-            // procedure. The only difference between the two calls is the leading con and
-            // transaction pair.
+            // WarrentySelectParameters also serves the first SP_Warrenty_Select overload, so both
+            // forms send the same parameter set to the procedure. Keep the arguments in its declared
+            // order: two neighbours of the same type can be swapped without a compile error. The
+            // only difference between the two calls is the leading con and transaction pair.
             return  DbClass.ExecuteQuery < Warrenty > (
                 con, transaction,
                 "SP_Warrenty_Select" ,
                 CommandType.StoredProcedure ,   
-                new SqlParameter ( "@Id", Id ) , 
-                new SqlParameter ( "@ProductId", ProductId ) , 
-                new SqlParameter ( "@Serial", Serial ) , 
-                new SqlParameter ( "@CustomerId", CustomerId ) , 
-                new SqlParameter ( "@WarrentyReciptDateFromCustomer_From", WarrentyReciptDateFromCustomer_From ) , 
-                new SqlParameter ( "@WarrentyReciptDateFromCustomer_To", WarrentyReciptDateFromCustomer_To ) , 
-                new SqlParameter ( "@AvaliableDurationInWarrentyForCustomer", AvaliableDurationInWarrentyForCustomer ) , 
-                new SqlParameter ( "@ExpectedDeliveryDateForCustomer_From", ExpectedDeliveryDateForCustomer_From ) , 
-                new SqlParameter ( "@ExpectedDeliveryDateForCustomer_To", ExpectedDeliveryDateForCustomer_To ) , 
-                new SqlParameter ( "@WarrentyExpireDateForCustomer_From", WarrentyExpireDateForCustomer_From ) , 
-                new SqlParameter ( "@WarrentyExpireDateForCustomer_To", WarrentyExpireDateForCustomer_To ) , 
-                new SqlParameter ( "@ShippingCostForCustomer", ShippingCostForCustomer ) , 
-                new SqlParameter ( "@EmployeeId", EmployeeId ) , 
-                new SqlParameter ( "@IsSendToVendor", IsSendToVendor ) , 
-                new SqlParameter ( "@WarrentySendDateToVendor_From", WarrentySendDateToVendor_From ) , 
-                new SqlParameter ( "@WarrentySendDateToVendor_To", WarrentySendDateToVendor_To ) , 
-                new SqlParameter ( "@WarrentySendCostToVendor", WarrentySendCostToVendor ) , 
-                new SqlParameter ( "@ExpectedReciptDateFromVendor_From", ExpectedReciptDateFromVendor_From ) , 
-                new SqlParameter ( "@ExpectedReciptDateFromVendor_To", ExpectedReciptDateFromVendor_To ) , 
-                new SqlParameter ( "@IsReciptFromVendor", IsReciptFromVendor ) , 
-                new SqlParameter ( "@WarrentyReciptDateFromVendor_From", WarrentyReciptDateFromVendor_From ) , 
-                new SqlParameter ( "@WarrentyReciptDateFromVendor_To", WarrentyReciptDateFromVendor_To ) , 
-                new SqlParameter ( "@WarrentySendCostsFromVendorToCompany", WarrentySendCostsFromVendorToCompany ) , 
-                new SqlParameter ( "@AdditinalMaintenanceCostsToVendor", AdditinalMaintenanceCostsToVendor ) , 
-                new SqlParameter ( "@WarrentyDetailsToVendor", WarrentyDetailsToVendor ) , 
-                new SqlParameter ( "@WarrentyReciptDateToCustomer_From", WarrentyReciptDateToCustomer_From ) , 
-                new SqlParameter ( "@WarrentyReciptDateToCustomer_To", WarrentyReciptDateToCustomer_To ) , 
-                new SqlParameter ( "@AdditionalMaintenanceCostFromCustomer", AdditionalMaintenanceCostFromCustomer ) , 
-                new SqlParameter ( "@IsReciptToCustomer", IsReciptToCustomer ) 
+                WarrentySelectParameters (
+                    Id , ProductId , Serial , CustomerId ,
+                    WarrentyReciptDateFromCustomer_From , WarrentyReciptDateFromCustomer_To ,
+                    AvaliableDurationInWarrentyForCustomer ,
+                    ExpectedDeliveryDateForCustomer_From , ExpectedDeliveryDateForCustomer_To ,
+                    WarrentyExpireDateForCustomer_From , WarrentyExpireDateForCustomer_To ,
+                    ShippingCostForCustomer , EmployeeId , IsSendToVendor ,
+                    WarrentySendDateToVendor_From , WarrentySendDateToVendor_To ,
+                    WarrentySendCostToVendor ,
+                    ExpectedReciptDateFromVendor_From , ExpectedReciptDateFromVendor_To ,
+                    IsReciptFromVendor ,
+                    WarrentyReciptDateFromVendor_From , WarrentyReciptDateFromVendor_To ,
+                    WarrentySendCostsFromVendorToCompany , AdditinalMaintenanceCostsToVendor ,
+                    WarrentyDetailsToVendor ,
+                    WarrentyReciptDateToCustomer_From , WarrentyReciptDateToCustomer_To ,
+                    AdditionalMaintenanceCostFromCustomer , IsReciptToCustomer )
                 ) ;
         }
 		
@@ -362,7 +393,8 @@
         /// methods. Given identical arguments, it sends the same parameter set that
         /// SP_Warrenty_Select receives. Whether the number matches that list's length depends on
         /// the two procedures agreeing on their filter logic. Any change to the argument list
-        /// should be made here and in each select and first-or-default method together.
+        /// should be made here, in WarrentySelectParameters, and in each select and
+        /// first-or-default method together.
         /// </summary>
         public static int SP_Warrenty_Count( 
                 Int64? Id = null ,
